The bird shop's page scroller only decides where to land from how far the content was dragged: on release it rounds to the nearest page. A quick swipe that covers less than half a page springs back to the page it started on. That feels broken on a phone, where people expect a short, fast flick to turn the page. Releasing a drag that is still moving fast should carry on to the next page in that direction. Slow drags should still land on the nearest page. The threshold should be tunable, and setting it to zero or less should turn flicks off.

Today the scroller tracks only two positions while dragging: where the mouse was when the button went down and where the content was at that moment. Each frame of a drag it sets the content to dragStartContentX plus the pixel delta, scaled so that one screen width moves one pageWidth. When the button goes up, the release branch computes the page as RoundToInt((startX - content.localPosition.x) / pageWidth) and clamps it. Then the Update tail lerps the content toward PageX of that page. Nothing in that path knows how fast the finger was going, so the result depends only on distance.

That is the cause of the problem. Take the shop as it is set up, with pageWidth 4.8, and say a screen 1000 pixels wide. If I swipe 300 pixels to the left from page 0 in a tenth of a second, the content moves by 300 / 1000 × 4.8 = 1.44 units. The page position is then 0.3, RoundToInt gives 0, and the shop snaps back to page 0. The same 300 pixels spread over a full second gives exactly the same answer. The two gestures mean different things to the user, but the code cannot tell them apart.

I want a measure of drag speed at the moment of release. I will keep it in the same units the scroller already uses, content units per second. I will sample it while the button is held, in a small helper called from the dragging branch after the content has been positioned. It takes the content's x change since the last sample, divides by Time.deltaTime, and blends it into a running dragVelocity. A single frame's delta is noisy on touch screens, and frame times vary, so I smooth it over a fixed time rather than per frame. The blend factor is Clamp01(deltaTime / VelocitySmoothTime), with the smoothing time at 0.05 seconds. That keeps the average roughly the same whether the game runs at 30 or 60 frames. I guard against a zero deltaTime so a paused or odd frame cannot divide by zero.

I sample on every held frame, including frames where the content did not move. That way, if the finger stops and then lifts, the velocity decays toward zero over a few frames and the release falls back to the nearest page. That is the right behaviour: the user paused, so the gesture was not a flick. Sampling on frames before the drag threshold is crossed is harmless, because the content has not moved and the sample is zero. When the threshold is crossed, the content jumps by the accumulated sub-threshold movement in one frame. That jump is small, at most a little over dragThreshold pixels, and the smoothing damps it. I accept that rather than adding special cases. The velocity and the last sampled x are reset when the button goes down, so one drag's speed never leaks into the next.

For the threshold I want a number a designer can reason about. Since one screen width drags one page, pages per second is the same as screen widths per second. So flickSpeed is expressed in those units, with a default of 1.5, and converting is just dividing by pageWidth. The sign needs care. PageX is startX - page × pageWidth, so higher pages sit at lower x, and a drag toward higher pages gives a negative content velocity. I negate it so that positive pages per second means forward. The note in the new method says so, because it is easy to get backwards.

The decision on release goes into its own method, so the release branch stays a single assignment. If flickSpeed is zero or less, or the speed is below it, the result is exactly what the code does today: the clamped RoundToInt of the page position. That keeps every slow drag's outcome unchanged. Otherwise the target is the next page beyond the content's position in the flick direction. Going forward that is FloorToInt(pagePos) + 1, and going back it is CeilToInt(pagePos) - 1, both clamped.

I chose the next page beyond the current position rather than the nearest page plus one, or the drag's starting page plus one, for two reasons. At position 0.7 a forward flick should land on 1, not skip to 2. And if the user grabs the content mid-snap, between pages, the starting page is not a clean reference. With floor and ceil, a flick at 2.3 goes forward to 3 or back to 2, and at exactly 2.0 it goes to 3 or 1, which matches what a flick should feel like. At the ends the clamp does the work. If the content is dragged past the last page to 5.4 and flicked forward, the raw target is 6 and it clamps to 5. If it is at -0.3 and flicked back, CeilToInt gives 0, minus one is -1, and it clamps to 0.

Back to the example with the new code. The 300-pixel swipe in a tenth of a second moves the content at about 14.4 units per second. That is 3 pages per second, and after about six frames of smoothing at 60 fps the average has reached roughly 90 percent of it, about 2.7. That is above 1.5, so the release goes to FloorToInt(0.3) + 1 = page 1. The slow one-second version measures about 0.3 pages per second. That is below the threshold, so the result is RoundToInt(0.3) = 0, as before.

The zero-or-less rule matters for two reasons. It gives a clean way to turn flicks off. It also avoids a trap: with a threshold of 0, the speed test would never pass, and a release at zero speed would fall into the backward branch and step back a page. The field's documentation says that zero or less disables flicks.

Nothing a caller uses changes shape. SetSliderPos, ScrollLeft, ScrollRight, OnScrollerMoved and the existing public fields keep their meaning. The scene setup that adds the component and sets content, pageCount and pageWidth keeps working. The game's call to SetSliderPos(0) still jumps straight to page 0. The only visible difference is the new public flickSpeed field with its default, and the new release outcome for fast drags. The class summary says the release snaps to the nearest page, which becomes untrue, so I update it, along with the comment in the release branch.

A test should cover both sides of the threshold with a controlled deltaTime. A drag that moves the content a third of a page at steady high speed should land on the next page. The same distance moved slowly should land back on the start page. A fast drag that stops and is held still for several frames before release should also land on the nearest page. Flicks past either end should clamp to the first and last pages. With flickSpeed set to 0, results should match the plain nearest-page rounding exactly.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The bird shop's pages, side by side in content, pageWidth apart; page 0 is where content
 /// starts. While enabled, a horizontal mouse drag moves content (one screen width drags one page)
-/// and the release snaps it to the nearest page.
+/// and the release snaps it to the nearest page, or, if the drag was still moving at flickSpeed
+/// or faster, on to the next page in the direction of the flick.
 /// </summary>
 public class Scroller : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	/// Screen pixels a finger must move before the press counts as a drag.
 	/// </summary>
 	public float dragThreshold = 10f;
+	/// <summary>
+	/// Drag speed at release, in pages per second (the same as screen widths per second), from
+	/// which a drag counts as a flick and turns the page even if it moved the content less than
+	/// half a page. Zero or less turns flicks off.
+	/// </summary>
+	public float flickSpeed = 1.5f;
 
 	/// <summary>
 	/// Raised on each frame a drag moves the content.
@@ -29,6 +36,13 @@
 	private bool moved = false;
 	private float dragStartMouseX;
 	private float dragStartContentX;
+	private float dragVelocity;
+	private float lastDragX;
+
+	/// <summary>
+	/// Seconds over which the drag speed is averaged, so one jittery frame does not decide a flick.
+	/// </summary>
+	private const float VelocitySmoothTime = 0.05f;
 
 	void Awake()
 	{
@@ -67,6 +81,8 @@
 			moved = false;
 			dragStartMouseX = Input.mousePosition.x;
 			dragStartContentX = content.localPosition.x;
+			dragVelocity = 0f;
+			lastDragX = dragStartContentX;
 		}
 		else if ( dragging && Input.GetMouseButton( 0 ) )
 		{
@@ -80,14 +96,16 @@
 				if ( OnScrollerMoved != null )
 					OnScrollerMoved();
 			}
+
+			TrackDragVelocity();
 		}
 		else if ( dragging )
 		{
-			// Released: snap to the nearest page.
+			// Released: snap to the nearest page, or flick on to the next one.
 			dragging = false;
 			if ( moved )
 			{
-				currentPage = ClampPage( Mathf.RoundToInt( ( startX - content.localPosition.x ) / pageWidth ) );
+				currentPage = ReleasePage();
 				targetX = PageX( currentPage );
 			}
 		}
@@ -106,6 +124,37 @@
 		return Mathf.Clamp( page, 0, pageCount - 1 );
 	}
 
+	/// <summary>
+	/// Samples how fast the content is moving while the button is held, averaged over VelocitySmoothTime.
+	/// </summary>
+	void TrackDragVelocity()
+	{
+		float x = content.localPosition.x;
+		if ( Time.deltaTime > 0f )
+		{
+			float frameVelocity = ( x - lastDragX ) / Time.deltaTime;
+			dragVelocity = Mathf.Lerp( dragVelocity, frameVelocity, Mathf.Clamp01( Time.deltaTime / VelocitySmoothTime ) );
+		}
+		lastDragX = x;
+	}
+
+	/// <summary>
+	/// The page a drag ends on: the nearest page, or after a flick the next page beyond the
+	/// content's position in the direction the drag was moving.
+	/// </summary>
+	int ReleasePage()
+	{
+		float pagePos = ( startX - content.localPosition.x ) / pageWidth;
+		// Higher pages sit at lower x, so negate to make forward flicks positive.
+		float pagesPerSecond = -dragVelocity / pageWidth;
+		if ( flickSpeed <= 0f || Mathf.Abs( pagesPerSecond ) < flickSpeed )
+			return ClampPage( Mathf.RoundToInt( pagePos ) );
+
+		if ( pagesPerSecond > 0f )
+			return ClampPage( Mathf.FloorToInt( pagePos ) + 1 );
+		return ClampPage( Mathf.CeilToInt( pagePos ) - 1 );
+	}
+
 	float PageX( int page )
 	{
 		return startX - page * pageWidth;
